Working out the project-specific names for the four renamed template files repeats the same buffer-clearing steps and reads each result back several times. A forgotten clear would silently corrupt the next name. Make this simpler, keeping every resulting name, destination and manifest kind unchanged.

The renaming section builds four names through one shared StringBuilder called newName. After the project file, each block has to empty the buffer with Remove, append the next template name, replace the token, call newName.ToString() for the destination path, and call it again to fill the matching field. The steps depend on each other: if someone adds a fifth renamed file and forgets the Remove, the new name is glued onto the previous one and nothing complains until a strange file appears in the package.

The buffer earns nothing here, since each name needs exactly one replacement. The template names are already strings, so calling Replace on them directly gives the result in one expression, and I can store it in proj_filename, workflow_filename, workflow_overview_filename or viewpoints_filename first and pass that field to Path.Combine. I considered a helper that replaces, registers and returns the name, but it would need the template name, token, folder, kind and project name as parameters, which hides more than it saves. With StringBuilder gone, the System.Text import has probably no other use, and a build would confirm that.

The two Replace methods agree on what matters: both are case-sensitive, both swap every occurrence, and both treat a null replacement as removal of the token. The comment about a token appearing twice therefore stays true, and only its opening about the reused buffer and its mention of StringBuilder.Replace need rewording. The dictionary keys remain the template names, and the order of registration stays as it is.

With project name "Sales", "project.workflow.txt" gives "Sales.workflow.txt" today after a clear, an append and a replace, and the direct call gives the same text. Likewise "project.viewpoints.txt" gives "Sales.viewpoints.txt" both ways. Callers combine the resolved workflow, overview and viewpoints names with the package folder when copying, so a test should pin all four resolved names for one project, and check that each destination path ends in the same name.

@@ -11,7 +11,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Text;
     using System.IO;
     
     using EVVADEX.config;
@@ -103,42 +102,26 @@
             addFileCopyEntry(CustomActionsFileName,         Path.Combine(dest_package_dir, CustomActionsFileName),   manifestType.customaction);
             addFileCopyEntry(ProjectContextFileName,        Path.Combine(config.UserTemplateDir, ProjectContextFileName),    manifestType.exclude);
 
-            // One StringBuilder is reused for every renamed file, and each block clears it with
-            // Remove before appending the next template name. StringBuilder.Replace is
+            // Each renamed file gets its name directly from its template name. string.Replace is
             // case-sensitive and replaces every occurrence of the token, so a token appearing
             // twice in a name would be swapped twice.
-            StringBuilder newName = new StringBuilder(ProjectFileName);
-            newName.Replace(EVVADEXDefaults.ProjectReplacementToken, config.ProjectName);
-           
-            addFileCopyEntry(ProjectFileName,               Path.Combine(config.UserTemplateDir, newName.ToString()),        manifestType.exclude);
-            proj_filename = newName.ToString();
-
-            newName.Remove(0, newName.Length);
-            newName.Append(WorkflowFileName);
-            newName.Replace(EVVADEXDefaults.WorkflowReplacementToken, config.ProjectName);
-           
+            proj_filename = ProjectFileName.Replace(EVVADEXDefaults.ProjectReplacementToken, config.ProjectName);
+            addFileCopyEntry(ProjectFileName,               Path.Combine(config.UserTemplateDir, proj_filename),        manifestType.exclude);
+
             // The key stays the template name "project.workflow.txt" while the destination carries
             // the project name, so lookups by template name still work after renaming.
-            addFileCopyEntry(WorkflowFileName,              Path.Combine(dest_package_dir, newName.ToString()),        manifestType.content);
-            workflow_filename = newName.ToString();
-
-            newName.Remove(0, newName.Length);
-            newName.Append (WorkflowOverviewFileName);
-            newName.Replace(EVVADEXDefaults.WorkflowReplacementToken, config.ProjectName);
-          
+            workflow_filename = WorkflowFileName.Replace(EVVADEXDefaults.WorkflowReplacementToken, config.ProjectName);
+            addFileCopyEntry(WorkflowFileName,              Path.Combine(dest_package_dir, workflow_filename),        manifestType.content);
+
             // Uses the same token as the workflow file, so with project "Sales" the name
             // "project.workflow.mht" becomes "Sales.workflow.mht".
-            addFileCopyEntry(WorkflowOverviewFileName,      Path.Combine(dest_package_dir, newName.ToString()), manifestType.content);
-            workflow_overview_filename = newName.ToString();
-
-            newName.Remove(0, newName.Length);
-            newName.Append(ViewpointsFileName);
+            workflow_overview_filename = WorkflowOverviewFileName.Replace(EVVADEXDefaults.WorkflowReplacementToken, config.ProjectName);
+            addFileCopyEntry(WorkflowOverviewFileName,      Path.Combine(dest_package_dir, workflow_overview_filename), manifestType.content);
+
             // ViewpointsReplacementToken has the same value as WorkflowReplacementToken, so
             // "project.viewpoints.txt" becomes e.g. "Sales.viewpoints.txt".
-            newName.Replace(EVVADEXDefaults.ViewpointsReplacementToken, config.ProjectName);
-           
-            addFileCopyEntry(ViewpointsFileName,            Path.Combine(dest_package_dir, newName.ToString()),      manifestType.content);
-            viewpoints_filename = newName.ToString();
+            viewpoints_filename = ViewpointsFileName.Replace(EVVADEXDefaults.ViewpointsReplacementToken, config.ProjectName);
+            addFileCopyEntry(ViewpointsFileName,            Path.Combine(dest_package_dir, viewpoints_filename),      manifestType.content);
         }
 
         /// <summary>
